The friend search box has nothing to display its text with, so a typed name never appears, and an empty box gives no sign of what it is for. It should show the current search text, and a short "Search" hint while it is empty, so that filtering friends by name is usable.

The search box is created with a RectTransform, an Image and an InputField, and nothing else. An InputField draws no characters itself: it writes its value into the Text assigned as its textComponent and toggles a separate placeholder graphic. Neither is assigned here, so the box is a blank rectangle. A Unity InputField also refuses to activate for typing when it has no text component, so this is more than a cosmetic gap.

I give the box two child labels, one for the hint and one for the value, and hand them to the InputField. Its own placeholder mechanism then decides when the hint shows, which is better than toggling an object from a change handler. OnChangeValueSearch stays wired as it is. Both labels need the same construction, so a small helper in this class makes them. The hint is created first, so the value label sits above it.

Colour matters, because a fresh Image and a fresh Text are both white and the text would vanish against the box. The value gets a dark grey and the hint the same grey at half alpha. Rich text is off, so a friend name such as "<b>Al" appears literally and is not read as markup. The labels ignore raycasts, so a press goes to the box beneath them. I set no font, just as the neighbouring code sets none; whether the host supplies a default one still has to be checked, since typing depends on that too.

Take the value "Anna": under the present lines InputSearch.text can hold it, but textComponent is null and nothing is drawn. Under the new lines the value label carries "Anna" and the hint is hidden. With an empty value, today the box is bare; afterwards it reads "Search", while InputSearch.text is still empty, so the hint never acts as a filter. A test should pin down both of these cases.

@@ -35,9 +35,27 @@
             view.ContactCollectionRowPrefab.notiTxt = EngineHost.NewChild(view.ContactCollectionRowPrefab.nofiObj, "notiTxt", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             Scenes.Fill(view.ContactCollectionRowPrefab);
             view.InputSearch = EngineHost.NewChild(view.gameObject, "InputSearch", typeof(RectTransform), typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            // The box shows what is typed, and a hint while it is empty.
+            view.InputSearch.placeholder = AddSearchLabel(view.InputSearch, "Placeholder", "Search", new Color(0.2f, 0.2f, 0.2f, 0.5f));
+            view.InputSearch.textComponent = AddSearchLabel(view.InputSearch, "Text", "", new Color(0.2f, 0.2f, 0.2f, 1f));
             Scenes.Wire(view, "InputSearch", "OnChangeValueSearch");
             view.deleteInputFieldSearchBtn = EngineHost.NewChild(view.gameObject, "deleteInputFieldSearchBtn", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
             view.deleteInputFieldSearchBtn.gameObject.SetActive(false);
+        }
+
+        // One label over the whole search box. A new Image and a new Text are both white, so the
+        // label gets its own colour; rich text is off, so a typed name shows as it is.
+        private static Text AddSearchLabel(InputField box, string name, string text, Color color)
+        {
+            GameObject obj = EngineHost.NewChild(box.gameObject, name, typeof(RectTransform), typeof(Text));
+            Ui.Stretch(obj);
+            Text label = obj.GetComponent<Text>();
+            label.text = text;
+            label.color = color;
+            label.alignment = TextAnchor.MiddleLeft;
+            label.supportRichText = false;
+            label.raycastTarget = false;
+            return label;
         }
 
         // The friend requests: a scroller of request rows, each with accept and deny.
